When the Bluetooth check turns a machine down, the output does not say why each adapter was passed over. A supported adapter that is merely disabled gets the same reason as a machine without one, and every listed adapter appears under one fixed product name, so a name mismatch cannot be seen.

Add a reason telling the user when the expected adapter is present but disabled. In failure listings, give each adapter's reported name, its state, any name mismatch, and which adapter had its drivers checked. Statuses, existing messages and successful output stay as they are.

The selection loop asks two separate questions in one condition: is the adapter enabled, and does its name equal the expected one. When either answer is no, the loop moves on and remembers nothing. After the loop, a null realWirelessCard is all that is left, and it cannot tell a disabled but correct adapter from an unrelated one.

That matters because the two cases call for different action. A disabled adapter can be switched on in a moment, while an adapter with the wrong name probably means unsupported hardware or an unexpected driver. Today both get the same low-verbosity reason, that no supported adapter was found. For the disabled case this is misleading, since the hardware is there.

The listing that follows ought to fill the gap, but it does not. OutputCard builds its header from a fixed product name, as its own comment says, and never writes the card's BluetoothName. Nor does it write the Enabled flag. So the two properties that decide the selection are exactly the two that are absent from the list of what was found instead.

Take one disabled adapter named "Example Wireless Bluetooth", with that same text as the expected name. At present Enabled is false, the name comparison is never reached, and realWirelessCard stays null. The factor gets the general reason and a listing under the fixed header. With the new lines the loop notes a disabled match, so a second reason says the adapter was found but is disabled, and the listing carries "Reported name: Example Wireless Bluetooth" and "State: disabled".

Now take one enabled adapter named "Example Bluetooth 5" against the same expected name. The current result is again the general reason and the fixed header. Afterwards the reasons are unchanged, because nothing disabled matched, but the listing adds "Reported name: Example Bluetooth 5", "State: enabled" and "Expected name: Example Wireless Bluetooth (does not match)". That last line also exposes trouble with localized names, since the expected text comes from GetLocalizedBluetoothName and may not be in the language the adapter reports.

I keep the selection rule itself intact. It remains the first enabled adapter whose name is exactly equal, and the loop still stops there. Splitting the condition into a disabled branch and a name test gives the same winner for any list. Accepting looser names, or selecting a disabled adapter and carrying on, would change verdicts, and the need here is only to explain them.

One detail in the split deserves care. The present condition never reads the name of a disabled adapter, because the enabled test comes first. A disabled device might well report no name, so calling Equals on that value could throw where nothing throws now. The new comparison therefore starts from the expected name and treats a missing value on either side as no match. For enabled adapters I leave the existing call as it is, so its behaviour does not shift.

The expected name is now worked out once before the loop instead of inside the condition. The argument does not vary between adapters, and the later listings need the same value for their mismatch line. Having one variable also guarantees that the name shown to the user is the one the loop really compared against.

The new reason is added after the general one, not in its place. Something may already look for the existing message, and the general statement is still true: no usable supported adapter was found. The disabled reason appears only when no adapter was selected at all. If a disabled match comes first and an enabled match later, the enabled one is chosen and the user hears nothing about the other at low verbosity.

For the listing I considered writing the new lines before or after the OutputCard call. Before it they would stand above the header they belong to, and after it they would trail the hardware ids and read as more of them. Passing optional details into OutputCard puts them directly under the header. A call with only the factor and the card writes what it writes today, so the successful output needs no change.

There is a second listing, in the loop near the end that prints every adapter before setting NotSupported. There an adapter has been selected and its drivers have been found wanting, yet the list does not show which one that was. With two adapters present, the driver complaints cannot be tied to either. I mark the selected one with a line saying the required drivers were checked on it.

To recognise it I remember the entry from the adapter list, not the card. The listing calls GetBluetoothWirelessCard again for each entry, and whether that hands back the same object would have to be checked, so comparing cards by reference is unsafe. Comparing entries with object.Equals works whether they are strings or objects. In the branch where nothing was selected the flag is simply false.

The other wordings of this kind live in BluetoothMessages, which would be the natural home if the new texts need translating. For now I keep them as private constants next to the check, so the change stays within this class. The cost is that they appear in one language only. The adapter name is always passed as a format argument, never used as a pattern, so braces in a device name do no harm.

FactorCheckManager creates this check and uses the boolean from CheckFactor, so the signature has to stay put, and I touch no return statement or status assignment. Tests should pin the disabled match, the enabled mismatch, a disabled adapter with no name, and a disabled match followed by an enabled one that gets selected. A driver failure with two adapters should mark exactly one of them, and a passing check should produce none of the new lines.

@@ -4,8 +4,9 @@
  * a network adapter check for plain Bluetooth factors only. It then picks the first enabled
  * Bluetooth adapter whose name matches the culture-localized expected name, and hands that adapter
  * with the required driver list to CheckDriverStatus, which sets the final status. Hardware data
- * comes from the BluetoothScannable scanner. On failure paths every adapter is written out as
- * high-verbosity info.
+ * comes from the BluetoothScannable scanner. When no adapter matches or a driver check fails, every
+ * adapter is written out as high-verbosity info with its reported name, its state and any name
+ * mismatch; an expected adapter that is only disabled is also given as a reason.
  */
 using AuthenticateCheck.Common.Exceptions;
 using FactorCheckLibrary.Configuration;
@@ -23,6 +24,15 @@
 {
     public class SetupDiBluetoothCheck : FactorCheckerBase
     {
+        // Texts that explain why an adapter was passed over.
+        private const string DisabledAdapterReason = "The supported wireless Bluetooth adapter was found but is disabled. Enable it and run the check again.";
+        private const string ReportedNamePattern = "Reported name: {0}";
+        private const string UnnamedAdapter = "(no name)";
+        private const string EnabledStateDetail = "State: enabled";
+        private const string DisabledStateDetail = "State: disabled";
+        private const string NameMismatchPattern = "Expected name: {0} (does not match)";
+        private const string DriversCheckedDetail = "Required drivers were checked on this adapter";
+
         /// <summary>
         /// Casts the inherited Scanner to BluetoothScannable and throws on any other type; the null
         /// check on Scanner in CheckFactor runs before the first use of this property.
@@ -100,19 +110,31 @@
                 return true;
             }
 
+            string expectedName = GetLocalizedBluetoothName(bluetoothFactor.BluetoothName);
             BluetoothWirelessCard realWirelessCard = null;
+            // The list entry behind realWirelessCard, kept to mark that adapter in the output.
+            object selectedAdapter = null;
+            bool disabledMatchFound = false;
+
             // Picks the first adapter that is enabled and whose name exactly (ordinal,
             // case-sensitive) equals the expected name for the current culture; later matches are
-            // ignored.
+            // ignored. A disabled adapter is never picked, but a matching one is remembered.
             foreach (var btAdapter in NetworkCards)
             {
                 var curBtAdapter = BluetoothScanner.GetBluetoothWirelessCard(btAdapter);
 
-                if (curBtAdapter.Enabled 
-                    && curBtAdapter.BluetoothName.Equals(GetLocalizedBluetoothName(bluetoothFactor.BluetoothName))
-                    )
+                if (!curBtAdapter.Enabled)
+                {
+                    if (HasExpectedName(curBtAdapter, expectedName))
+                        disabledMatchFound = true;
+
+                    continue;
+                }
+
+                if (curBtAdapter.BluetoothName.Equals(expectedName))
                 {
                     realWirelessCard = curBtAdapter;
+                    selectedAdapter = btAdapter;
                     break;
                 }
             }
@@ -122,11 +144,15 @@
             {
                 factor.AddReason(new FactorOutputMessage(FactorOutputMessage.Verbosity.Low, BluetoothMessages.NoSupportedIntelWirelessBluetoothFound));
 
+                // The user can fix a disabled adapter, so it gets a reason of its own.
+                if (disabledMatchFound)
+                    factor.AddReason(new FactorOutputMessage(FactorOutputMessage.Verbosity.Low, DisabledAdapterReason));
+
                 foreach (var btAdapter in NetworkCards)
                 {
                     var curBtAdapter = BluetoothScanner.GetBluetoothWirelessCard(btAdapter);
 
-                    OutputCard(factor, curBtAdapter);
+                    OutputCard(factor, curBtAdapter, GetAdapterDetails(curBtAdapter, expectedName, false));
                 }
 
                 factor.status = Factor.FactorStatus.NotSupported;
@@ -166,7 +192,10 @@
             {
                 var curBtAdapter = BluetoothScanner.GetBluetoothWirelessCard(btAdapter);
 
-                OutputCard(factor, curBtAdapter);
+                // The selected adapter is marked, so the driver reasons can be tied to it.
+                bool driversChecked = object.Equals(selectedAdapter, btAdapter);
+
+                OutputCard(factor, curBtAdapter, GetAdapterDetails(curBtAdapter, expectedName, driversChecked));
             }
 
             factor.status = Factor.FactorStatus.NotSupported;
@@ -199,12 +228,21 @@
             return UBR_value.Value >= 320;
         }
 
-        private static void OutputCard(Factor factor, BluetoothWirelessCard realWirelessCard)
+        private static void OutputCard(Factor factor, BluetoothWirelessCard realWirelessCard, IEnumerable<string> details = null)
         {
             // All messages are High verbosity and carry the card object; the header uses a fixed
-            // product name rather than the card's own name.
+            // product name rather than the card's own name, which only the details can show.
             var info = new FactorOutputMessage(FactorOutputMessage.Verbosity.High, string.Format(BluetoothMessages.BluetoothNamePattern, "Intel(R) Wireless Bluetooth(R)"), realWirelessCard);
             factor.AddInfo(info);
+
+            if (details != null)
+            {
+                foreach (string detail in details)
+                {
+                    info = new FactorOutputMessage(FactorOutputMessage.Verbosity.High, FactorOutputManager.INDENT + detail, realWirelessCard);
+                    factor.AddInfo(info);
+                }
+            }
 
             foreach (var driver in realWirelessCard.Drivers)
             {
@@ -231,6 +269,29 @@
                 info = new FactorOutputMessage(FactorOutputMessage.Verbosity.High, string.Format("{0}{1}", FactorOutputManager.INDENT, wirelessCard), realWirelessCard);
                 factor.AddInfo(info);
             }
+        }
+
+        private static bool HasExpectedName(BluetoothWirelessCard card, string expectedName)
+        {
+            // A disabled adapter may report no name; a missing name on either side is no match.
+            return expectedName != null && expectedName.Equals(card.BluetoothName);
+        }
+
+        private static List<string> GetAdapterDetails(BluetoothWirelessCard card, string expectedName, bool driversChecked)
+        {
+            // Shows the values that decide the adapter selection: the name and the enabled state.
+            List<string> details = new List<string>();
+
+            details.Add(string.Format(ReportedNamePattern, string.IsNullOrEmpty(card.BluetoothName) ? UnnamedAdapter : card.BluetoothName));
+            details.Add(card.Enabled ? EnabledStateDetail : DisabledStateDetail);
+
+            if (!HasExpectedName(card, expectedName))
+                details.Add(string.Format(NameMismatchPattern, expectedName));
+
+            if (driversChecked)
+                details.Add(DriversCheckedDetail);
+
+            return details;
         }
 
         private bool CheckNetworkCard(BluetoothFactor bluetoothFactor)
